The quick access item view model works out its author, creation date, modification date, file schema and size in five separate places. Each place repeats the same steps: take the repository item, prefer the link's item when the entry is a link, then try the repository interfaces one by one. A new kind of item, or a change to how links resolve, has to be made five times, and a missed place shows wrong metadata without any error. We want those rules stated once for all five properties, with every value, fallback and precedence staying exactly as it is today.

Five getters in this view model answer the same question before they get to their own. Author, DateCreated, FileSchema, LastModifyDateTime and ObjectSize each read RepositoryItemBase from KnittingActionRepositoryViewModelBase, swap it for the link view model's item when the repository view model is an IKnittingActionRepositoryLinkViewModel, and then switch over the repository interfaces. Only the members read at the end, the fallback and, in ObjectSize, an extra needle action case differ. The three statements that pick the item are the same in all five, and the switch otherwise has the same skeleton each time.

The cost is in what happens when a rule changes. If a further repository interface needs support, someone has to add a case to five switches, and nothing forces them to find all five. A forgotten one does not fail: Author and FileSchema drop through to string.Empty, the two dates drop through to DateTime.Now, and the size stays at zeros. The entry then looks plausible but is wrong, which is harder to notice than an exception.

The switches have already drifted apart in one respect. ObjectSize has a case for IRepositoryNeedleAction, placed before IRepositoryPatternElement, and the other four have none. That is probably deliberate, since a needle action has a fixed size of 1 by 1 and nothing else to report here. With five copies, though, a reader cannot tell a deliberate difference from an oversight. I want that difference to be visible as a choice made by ObjectSize.

I split the shared part into two steps. ResolveRepositoryItem holds the link rule and returns the item to read. SelectFromRepositoryItem holds the order of the interfaces and takes one reader per kind plus a fallback value. Each getter then states only which member it wants from each kind and what to return when nothing matches, and that is the part that really belongs to it.

The obvious alternative is a small object that is filled once from the item with author, dates, schema and size, and from which all getters read. I decide against it because it reads every member even when a binding asks only for the author, or else it has to be kept and then refreshed whenever the wrapped element changes. The present getters read only the member they need, at the moment they are asked. Passing readers as delegates keeps that, because only the delegate of the matching kind runs.

ResolveRepositoryItem returns object. The getters use var today, so the declared type of RepositoryItemBase is not spelled out in them, and the code after it only pattern-matches against interfaces. Object is enough for that and ties the helper to nothing further. The helper also keeps the present sequence: it reads the view model's own item first and then replaces it for a link. If KnittingActionRepositoryViewModelBase is null, the first dereference still throws, just as the getters do now.

The needle action needs the most care. Putting its case into the shared switch unconditionally would be wrong for an item that implements both IRepositoryNeedleAction and IRepositoryPatternElement: Author currently returns the pattern element's author for such an item, because it has no needle case to catch it first. I therefore make the needle reader an optional last parameter and guard its case with a when clause. Getters that pass no such reader fall past it to the pattern element, and ObjectSize, which passes one, catches the needle action first as it does today.

The order of the remaining cases stays as it is: colour arrangement, module, module arrangement, then pattern element, with the needle action between the last two when it applies. An item that implements several interfaces is therefore classified as before in every getter. The remark about several interfaces in the Author summary moves to the lookup, since that is where the order now lives, and the summary refers to it.

The dates need an explicit type argument. Their lookup runs with DateTime? and a null fallback, and the result is combined with DateTime.Now through the null-coalescing operator. That covers both present routes to the current time, an unmatched item and a matched item whose date is null, in one expression. The value still moves from one read to the next for such items. That may deserve its own discussion, but changing it here would mix a behaviour change into work that is meant to leave results alone.

ObjectSize loses the most text. At present it keeps three nullable locals starting at 0, fills them in the switch, copies each non-null one into a second local and passes those on. The second set is named numberOfTechnicalCourses, numberOfVisualCourses and numberOfArrowFUnits although it receives width, height and technic row height, so a comment has to explain the mapping. CreateObjectSize takes the three nullable values in the constructor's order and turns each null into 0, which makes the intermediate names unnecessary.

Take a module with Width 10, VisualRowHeight 4 and TechnicRowHeight null. Today the module case sets the first two locals and overwrites the third with null, the null check leaves the last number at 0, and the size is built from 10, 4 and 0. With the shared lookup the module reader calls CreateObjectSize with 10, 4 and null, and the constructor again receives 10, 4 and 0. A colour arrangement passes a literal 0 for the third value, matching the initial 0 it keeps today.

Now take a link whose own item is a module by author A while the link view model's item is a pattern element by author B. Today Author first picks up the module, replaces it with the pattern element and returns B. ResolveRepositoryItem makes the same replacement and the pattern element reader returns B. For a plain needle action that implements none of the other interfaces, Author gives an empty string and ObjectSize is built from 1, 1 and 0, both before and after.

Nothing changes for the rest of the program at the level of signatures. The quick access list constructs these items from itself and an element view model, and the global status handler looks at KnittingElementBaseItemViewModelBase; neither depends on how the metadata is looked up. The five properties keep their names and types, and all the new members are private. Func comes from System, which the dates already rely on, so no further import is needed. The file's opening comment says that each property switches on the interface itself, so it has to describe the shared lookup instead.

Tests should fix the results for each kind across all five properties, using simple fakes of the repository interfaces. The cases that matter most are a link that prefers the link view model's item, a module with a null TechnicRowHeight, and an item that is both a needle action and a pattern element, where the size must be 1 by 1 while the author comes from the pattern element. For the date fallback a test should accept a value between two clock readings taken around the call, because the current time is read on each access.

@@ -1,9 +1,10 @@
 /*
  * Wraps one knitting element view model as an entry of a quick access list. It exposes repository
  * metadata (author, dates, file schema, size), module type, a selection flag and a global status
- * flag. Each repository-based property takes the repository item of the repository view model,
- * replaces it with the link view model's item when the wrapper is a link, and then switches on the
- * item's repository interface. The constructor subscribes to the wrapped element's PropertyChanged
+ * flag. Author, dates, file schema and size go through one shared lookup: it takes the repository
+ * item of the repository view model, replaces it with the link view model's item when the wrapper
+ * is a link, and then applies the reader that fits the item's repository interface.
+ * The constructor subscribes to the wrapped element's PropertyChanged
  * and re-raises it as a change of all properties. Cleanup removes that subscription. A click puts
  * the item into the parent's global status unless its file schema compares as incompatible.
  */
@@ -63,65 +64,35 @@
         #region Properties
         /// <summary>
         /// Falls back to an empty string when the item matches none of the four repository
-        /// interfaces, for example a needle action. If an item implements several interfaces, the
-        /// first matching case wins.
+        /// interfaces, for example a needle action. SelectFromRepositoryItem defines which
+        /// interface wins if an item implements several.
         /// </summary>
         public string Author
         {
             get
             {
-                var repoItem = this.KnittingActionRepositoryViewModelBase.RepositoryItemBase;
-                if (this.KnittingActionRepositoryViewModelBase is IKnittingActionRepositoryLinkViewModel linkViewModel)
-                    repoItem = linkViewModel.RepositoryItemBase;
-
-
-                switch (repoItem)
-                {
-                    case IRepositoryColorArrangement repositoryColorArrangement:
-                        return repositoryColorArrangement.Author;
-                    case IRepositoryModule repositoryModule:
-                        return repositoryModule.Author;
-                    case IRepositoryModuleArrangement repositoryModuleArrangement:
-                        return repositoryModuleArrangement.Author;
-                    case IRepositoryPatternElement repositoryPatternElement:
-                        return repositoryPatternElement.Author;
-                }
-                return string.Empty;
-            }
-        }
-        /// <summary>
-        /// Returns DateTime.Now when the item matches no case or its DateCreated is null, so for
-        /// such items the value differs on every read.
+                return this.SelectFromRepositoryItem<string>(
+                    colorArrangement => colorArrangement.Author,
+                    module => module.Author,
+                    moduleArrangement => moduleArrangement.Author,
+                    patternElement => patternElement.Author,
+                    string.Empty);
+            }
+        }
+        /// <summary>
+        /// Returns DateTime.Now when the item matches none of the four repository interfaces or its
+        /// DateCreated is null, so for such items the value differs on every read.
         /// </summary>
         public DateTime DateCreated
         {
             get
             {
-                var repoItem = this.KnittingActionRepositoryViewModelBase.RepositoryItemBase;
-                if (this.KnittingActionRepositoryViewModelBase is IKnittingActionRepositoryLinkViewModel linkViewModel)
-                    repoItem = linkViewModel.RepositoryItemBase;
-
-                DateTime? dateCreated = null;
-                switch (repoItem)
-                {
-                    case IRepositoryColorArrangement repositoryColorArrangement:
-                        dateCreated = repositoryColorArrangement.DateCreated;
-                        break;
-                    case IRepositoryModule repositoryModule:
-                        dateCreated = repositoryModule.DateCreated;
-                        break;
-                    case IRepositoryModuleArrangement repositoryModuleArrangement:
-                        dateCreated = repositoryModuleArrangement.DateCreated;
-                        break;
-                    case IRepositoryPatternElement repositoryPatternElement:
-                        dateCreated = repositoryPatternElement.DateCreated;
-                        break;
-                }
-
-                if (dateCreated != null)
-                    return dateCreated.Value;
-
-                return DateTime.Now;
+                return this.SelectFromRepositoryItem<DateTime?>(
+                    colorArrangement => colorArrangement.DateCreated,
+                    module => module.DateCreated,
+                    moduleArrangement => moduleArrangement.DateCreated,
+                    patternElement => patternElement.DateCreated,
+                    null) ?? DateTime.Now;
             }
         }
 
@@ -133,23 +104,12 @@
         {
             get
             {
-                var repoItem = this.KnittingActionRepositoryViewModelBase.RepositoryItemBase;
-                if (this.KnittingActionRepositoryViewModelBase is IKnittingActionRepositoryLinkViewModel linkViewModel)
-                    repoItem = linkViewModel.RepositoryItemBase;
-
-
-                switch (repoItem)
-                {
-                    case IRepositoryColorArrangement repositoryColorArrangement:
-                        return repositoryColorArrangement.FileSchema;
-                    case IRepositoryModule repositoryModule:
-                        return repositoryModule.FileSchema;
-                    case IRepositoryModuleArrangement repositoryModuleArrangement:
-                        return repositoryModuleArrangement.FileSchema;
-                    case IRepositoryPatternElement repositoryPatternElement:
-                        return repositoryPatternElement.FileSchema;
-                }
-                return string.Empty;
+                return this.SelectFromRepositoryItem<string>(
+                    colorArrangement => colorArrangement.FileSchema,
+                    module => module.FileSchema,
+                    moduleArrangement => moduleArrangement.FileSchema,
+                    patternElement => patternElement.FileSchema,
+                    string.Empty);
             }
         }
 
@@ -193,37 +153,18 @@
         public KnittingElementTypes KnittingElementType => this.KnittingElementBaseItemViewModelBase.KnittingElementType;
 
         /// <summary>
-        /// Same pattern and DateTime.Now fallback as DateCreated, but reading DateLastModify.
+        /// Same lookup and DateTime.Now fallback as DateCreated, but reading DateLastModify.
         /// </summary>
         public DateTime LastModifyDateTime
         {
             get
             {
-                var repoItem = this.KnittingActionRepositoryViewModelBase.RepositoryItemBase;
-                if (this.KnittingActionRepositoryViewModelBase is IKnittingActionRepositoryLinkViewModel linkViewModel)
-                    repoItem = linkViewModel.RepositoryItemBase;
-
-                DateTime? dateLastModify = null;
-                switch (repoItem)
-                {
-                    case IRepositoryColorArrangement repositoryColorArrangement:
-                        dateLastModify = repositoryColorArrangement.DateLastModify;
-                        break;
-                    case IRepositoryModule repositoryModule:
-                        dateLastModify = repositoryModule.DateLastModify;
-                        break;
-                    case IRepositoryModuleArrangement repositoryModuleArrangement:
-                        dateLastModify = repositoryModuleArrangement.DateLastModify;
-                        break;
-                    case IRepositoryPatternElement repositoryPatternElement:
-                        dateLastModify = repositoryPatternElement.DateLastModify;
-                        break;
-                }
-
-                if (dateLastModify != null)
-                    return dateLastModify.Value;
-
-                return DateTime.Now;
+                return this.SelectFromRepositoryItem<DateTime?>(
+                    colorArrangement => colorArrangement.DateLastModify,
+                    module => module.DateLastModify,
+                    moduleArrangement => moduleArrangement.DateLastModify,
+                    patternElement => patternElement.DateLastModify,
+                    null) ?? DateTime.Now;
             }
         }
 
@@ -265,61 +206,15 @@
         {
             get
             {
-                // The nullable values start at 0, so an unmatched item keeps zeros. Nulls can only
-                // come from the repository item's own properties.
-                int? width = 0;
-                int? height = 0;
-                int? technicRowHeight = 0;
-
-                var repoItem = this.KnittingActionRepositoryViewModelBase.RepositoryItemBase;
-                if (this.KnittingActionRepositoryViewModelBase is IKnittingActionRepositoryLinkViewModel linkViewModel)
-                    repoItem = linkViewModel.RepositoryItemBase;
-
-
-                switch (repoItem)
-                {
-                    case IRepositoryColorArrangement repositoryColorArrangement:
-                        width = repositoryColorArrangement.Width;
-                        height = repositoryColorArrangement.Height;
-                        break;
-                    case IRepositoryModule repositoryModule:
-                        width = repositoryModule.Width;
-                        height = repositoryModule.VisualRowHeight;
-                        technicRowHeight = repositoryModule.TechnicRowHeight;
-                        break;
-                    case IRepositoryModuleArrangement repositoryModuleArrangement:
-                        width = repositoryModuleArrangement.Width;
-                        height = repositoryModuleArrangement.Height;
-                        break;
-                    case IRepositoryNeedleAction _:
-                        width = 1;
-                        height = 1;
-                        break;
-                    case IRepositoryPatternElement repositoryPatternElement:
-                        width = repositoryPatternElement.Width;
-                        height = repositoryPatternElement.Height;
-                        break;
-                }
-
-                // Width goes to the first constructor argument, height to the second and technic
-                // row height to the third. Each null becomes 0.
-                int numberOfTechnicalCourses = 0;
-                int numberOfVisualCourses = 0;
-                int numberOfArrowFUnits = 0;
-
-                if (width != null)
-                    numberOfTechnicalCourses = width.Value;
-
-                if (height != null)
-                    numberOfVisualCourses = height.Value;
-
-                if (technicRowHeight != null)
-                    numberOfArrowFUnits = technicRowHeight.Value;
-
-                return new KnittingElementSize(
-                    numberOfTechnicalCourses,
-                    numberOfVisualCourses,
-                    numberOfArrowFUnits);
+                // Size is the only value a needle action supplies, so only this lookup passes a
+                // reader for it.
+                return this.SelectFromRepositoryItem<KnittingElementSize>(
+                    colorArrangement => CreateObjectSize(colorArrangement.Width, colorArrangement.Height, 0),
+                    module => CreateObjectSize(module.Width, module.VisualRowHeight, module.TechnicRowHeight),
+                    moduleArrangement => CreateObjectSize(moduleArrangement.Width, moduleArrangement.Height, 0),
+                    patternElement => CreateObjectSize(patternElement.Width, patternElement.Height, 0),
+                    CreateObjectSize(0, 0, 0),
+                    needleAction => CreateObjectSize(1, 1, 0));
             }
         }
 
@@ -400,6 +295,58 @@
         {
             OnAllPropertiesChanged();    
         }
+
+        /// <summary>
+        /// Returns the repository item whose metadata this wrapper shows. For a link this is the
+        /// link view model's item, otherwise the repository view's own item.
+        /// </summary>
+        private object ResolveRepositoryItem()
+        {
+            object repoItem = this.KnittingActionRepositoryViewModelBase.RepositoryItemBase;
+            if (this.KnittingActionRepositoryViewModelBase is IKnittingActionRepositoryLinkViewModel linkViewModel)
+                repoItem = linkViewModel.RepositoryItemBase;
+
+            return repoItem;
+        }
+
+        /// <summary>
+        /// Applies the reader that fits the repository interface of the resolved item, or returns
+        /// the fallback when none fits. If an item implements several interfaces, the first
+        /// matching case wins. Without a needle action reader, an item that is also a pattern
+        /// element is read as a pattern element.
+        /// </summary>
+        private TValue SelectFromRepositoryItem<TValue>(
+            Func<IRepositoryColorArrangement, TValue> fromColorArrangement,
+            Func<IRepositoryModule, TValue> fromModule,
+            Func<IRepositoryModuleArrangement, TValue> fromModuleArrangement,
+            Func<IRepositoryPatternElement, TValue> fromPatternElement,
+            TValue fallback,
+            Func<IRepositoryNeedleAction, TValue> fromNeedleAction = null)
+        {
+            switch (this.ResolveRepositoryItem())
+            {
+                case IRepositoryColorArrangement repositoryColorArrangement:
+                    return fromColorArrangement(repositoryColorArrangement);
+                case IRepositoryModule repositoryModule:
+                    return fromModule(repositoryModule);
+                case IRepositoryModuleArrangement repositoryModuleArrangement:
+                    return fromModuleArrangement(repositoryModuleArrangement);
+                case IRepositoryNeedleAction repositoryNeedleAction when fromNeedleAction != null:
+                    return fromNeedleAction(repositoryNeedleAction);
+                case IRepositoryPatternElement repositoryPatternElement:
+                    return fromPatternElement(repositoryPatternElement);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Packs width, height and technic row height, in this order, into a KnittingElementSize.
+        /// Each null becomes 0.
+        /// </summary>
+        private static KnittingElementSize CreateObjectSize(int? width, int? height, int? technicRowHeight)
+        {
+            return new KnittingElementSize(width ?? 0, height ?? 0, technicRowHeight ?? 0);
+        }
         #endregion // Methods
     }
 }
